A print definition cannot be saved while one of its kept sheets has no report; the save is rejected with `BerichtNotFound`. To clear this up, a caller can either delete a single sheet it has already found or delete every sheet of the definition, including the good ones.

Callers should be able to find out which sheets of a definition would cause that rejection, and to delete just those in one step and learn how many went. Sheets with a report, and sheets already marked as deleted, must stay untouched. Saving and the existing delete calls must behave as they do today.

The save check in `PrüfeRegelnSpeichern` first lets a sheet through if it is marked as deleted or if its definition is. Any other sheet must have a `BerichtsDefinition`, otherwise a `RechnungsdruckDefinitionException` with `BerichtNotFound` is thrown. That rule is sensible, but it exists only as two consecutive ifs inside a void method. Nobody can ask the question without provoking the exception.

On the delete side there are two overloads of `Lösche`. One takes a single sheet, detaches it from `Berichtsblätter` and removes it from the store. The other takes a definition and loops until its sheet list is empty. Between one sheet and all sheets there is nothing, although the sheets that block a save are exactly the group a caller would want to get rid of together.

A caller could write the loop itself, but it would have to repeat the rule, and the obvious version is wrong. Testing only `BerichtsDefinition == null` also catches sheets that are already marked as deleted, which the save check deliberately tolerates. So I want the rule in one place, as a private predicate `FehltBericht`, used by both the check and the new functions. If the rule ever changes, the cleanup then follows along with it.

The predicate keeps the order of the present conditions: the sheet's own mark first, then the definition's mark, then the report. A sheet that is itself marked still never touches its `TInvoiceRptDefinition`, just as the short-circuiting `||` behaves now. `PrüfeRegelnSpeichern` therefore accepts and rejects the same sheets as before, with the same exception detail. That matters because `BcRechnungsdruckDefinition` runs this check on sheets as well.

On top of that I add two public static methods. `ErmittleOhneBericht` returns the affected sheets as a list, so a caller can show them before anything is lost. `LöscheOhneBericht` deletes them and returns the number. I considered a bool parameter on the existing `Lösche` for definitions instead, but a bare `true` beside a delete call is easy to misread, and a mistake there costs sheets that are fine. Separate names make the narrower effect plain and leave the existing signature alone, which `BcRechnungsdruckDefinition` calls with a context and a definition.

Take a definition that is not marked, with three sheets: A has a report, B has none, and C has none but is marked as deleted. Today the check passes A and C and throws `BerichtNotFound` for B, and the only call that works on the definition as a whole removes all three. With the new methods, `ErmittleOhneBericht` gives a list holding only B. `LöscheOhneBericht` removes B and returns 1, leaving A and C in `Berichtsblätter`. C's mark is not my concern here, and the check lets it pass anyway.

Now mark that same definition as deleted. The check passes all three sheets, B included, because the definition's mark exempts them. The predicate says the same, so the list is empty and the delete returns 0. I think that is right: nothing blocks the save, so there is nothing to clean up, and the sheets of a deleted definition are not for this call to handle.

The deletion has one trap. The single-sheet `Lösche` takes the sheet out of `Berichtsblätter`, so running over a lazy query on that collection would change it during enumeration, which ordinary .NET collections answer with an `InvalidOperationException`. Ending the query with `ToList()` avoids this. It also means the predicate reads each sheet's `TInvoiceRptDefinition` before any sheet has been detached, which is safer if detaching clears that reference, as entity frameworks probably do. The comment in the single-sheet method speaks of a "loop above", but the loop that drains the list stands further down, and now a second method depends on the same effect, so I reword it. The summary of the delete-all overload should also say that it takes sheets with a report too.

Errors need no new handling. Each deletion goes through the single-sheet `Lösche`, whose catch blocks rethrow or wrap exceptions as they do now. If one deletion in the middle fails, the earlier sheets are already detached and removed from the store, and no count comes back. The delete-all loop has the same property, so I do not invent a rollback for the smaller case.

Tests should pin the mixed definition above: the list contains only B, the returned count is 1, and A and C are still there. A definition whose sheets all have reports should give 0 and stay unchanged, as should one that is marked as deleted. Two blocking sheets side by side should both go in one call, which guards the snapshot. Finally, `PrüfeRegelnSpeichern` should still throw `BerichtNotFound` for B before the cleanup and stay silent for A and C.

@@ -66,15 +66,10 @@
                 return;
             }
 
-            // Sheets that are being deleted, or whose definition is, are exempt from the report
-            // check. This way a sheet without a report can still be deleted.
-            if( _zum._AlsGelöschtMarkiert || _zum.TInvoiceRptDefinition._AlsGelöschtMarkiert )
-                //Objekt wird gelöscht, dann werden die Regeln ignoriert
-                return;
-
             // A sheet that is kept must reference a report definition, otherwise the save is
-            // rejected.
-            if ( _zum.BerichtsDefinition == null )
+            // rejected. Sheets that are being deleted, or whose definition is, are exempt, so
+            // a sheet without a report can still be deleted.
+            if ( FehltBericht( _zum ) )
             {
                 throw new RechnungsdruckDefinitionException( RechnungsdruckDefinitionException.ExDetail.BerichtNotFound );
             }
@@ -92,6 +87,26 @@
         #region Statische Methoden
 
         /// <summary>
+        /// Ermittelt, ob das Blatt erhalten bleibt, aber auf keinen Bericht verweist.
+        /// </summary>
+        /// <param name="pBlatt">das zu prüfende Blatt</param>
+        private static bool FehltBericht(TInvoiceRptFile pBlatt)
+        {
+            return !pBlatt._AlsGelöschtMarkiert
+                && !pBlatt.TInvoiceRptDefinition._AlsGelöschtMarkiert
+                && pBlatt.BerichtsDefinition == null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Blätter, die das Speichern wegen eines fehlenden Berichts verhindern.
+        /// </summary>
+        /// <param name="pRechnungsdruckDefinition">die Rechnungsdruckdefinition, deren Blätter geprüft werden sollen</param>
+        public static List<TInvoiceRptFile> ErmittleOhneBericht(TInvoiceRptDefinition pRechnungsdruckDefinition)
+        {
+            return pRechnungsdruckDefinition.Berichtsblätter.Where(_blatt => FehltBericht(_blatt)).ToList();
+        }
+
+        /// <summary>
         /// Löscht das ermittelte Blatt.
         /// </summary>
         /// <param name="pKontext">Datenkontext</param>
@@ -105,8 +120,9 @@
 
                 _aa.PrüfeRegelnLöschen(pRechnungsdruckDefinitionBlatt);
 
-                // The sheet is first detached from its definition's sheet list, which ends the
-                // loop above, and only then removed from the store.
+                // The sheet is first detached from its definition's sheet list and only then
+                // removed from the store. The methods below that delete several sheets have to
+                // allow for the list shrinking with every call.
                 pRechnungsdruckDefinitionBlatt.TInvoiceRptDefinition.Berichtsblätter.Remove(pRechnungsdruckDefinitionBlatt);
                 pKontext.Speicher.Entferne<TInvoiceRptFile>(pRechnungsdruckDefinitionBlatt);
 
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// Löscht die in der Rechnungsdruckdefinition verknüpften Blätter.
+        /// Löscht alle in der Rechnungsdruckdefinition verknüpften Blätter, auch die mit Bericht.
+        /// Nur die Blätter ohne Bericht löscht <see cref="LöscheOhneBericht"/>.
         /// </summary>
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pRechnungsdruckDefinition">die Rechnungsdruckdefinition, deren DefinitionsBlätter gelöscht werden soll</param>
@@ -139,6 +156,26 @@
                 Lösche(pKontext, pRechnungsdruckDefinition.Berichtsblätter.First());
             }
         }
+
+        /// <summary>
+        /// Löscht nur die Blätter, die das Speichern wegen eines fehlenden Berichts verhindern.
+        /// </summary>
+        /// <param name="pKontext">Datenkontext</param>
+        /// <param name="pRechnungsdruckDefinition">die Rechnungsdruckdefinition, die bereinigt werden soll</param>
+        /// <returns>Anzahl der gelöschten Blätter</returns>
+        public static int LöscheOhneBericht(IKontext pKontext, TInvoiceRptDefinition pRechnungsdruckDefinition)
+        {
+            // The list is a snapshot, because each inner call removes its sheet from the
+            // definition's own collection.
+            List<TInvoiceRptFile> _blätter = ErmittleOhneBericht(pRechnungsdruckDefinition);
+
+            foreach (TInvoiceRptFile _blatt in _blätter)
+            {
+                Lösche(pKontext, _blatt);
+            }
+
+            return _blätter.Count;
+        }
         #endregion
 
         #endregion
